The field dump from ToStringFields does not cope well with collections. A List field is expanded into its private internals instead of its contents, and a non-null array of structs or enums stops the whole dump with a NullReferenceException. These are common fields in Unity scripts, so the dump fails where it is most useful.

Array and List fields should show their elements: value types and strings comma-joined on one line, other objects as one block each. A null array should always read as null, not look empty, and auto-property arrays should be labelled with the property name.

I start with how the dump sorts fields. IsCheckClassType decides whether a field becomes one inline line or is held back in classFieldList and written afterwards as a nested block. It only knows a fixed set of array shapes: string[], int[], arrays of primitives, and decimal[] through its own test. Every other class type except string goes to the nested side, and that includes every List and every array of structs or enums.

The array of structs is the worst case. Take a field modes of an enum array type holding Idle and Run. An enum is not a primitive and the type is not decimal[], so IsCheckClassType returns true. The later loop sees that the field type is an array and reads the value with "as object[]". Arrays of value types are not convertible to object[], so that yields null, and the loop condition objects.Length throws. The caller loses the whole dump, not only that one field. A Vector3[] takes the same path.

A List field does not throw at that point, but what it prints is of little use. For a List of int named ids holding 1, 2 and 3, IsCheckClassType returns true because List is a class, the later loop finds that it is not an array, and the list object itself is handed to ToStringFields. That dumps whatever private fields the library keeps in a list: a backing array, probably with unused slots at the end, and its counters. The three values are in there somewhere, but the reader has to know how List is built to find them. A list of structs is worse still, because its backing array is an array of structs and runs into the same exception.

Both problems have one cause: the code asks whether a type is one of a few named arrays, when the useful question is whether it is a collection and what it holds. So I want one helper that answers with the element type for an array or a List and with null for anything else. IsCheckClassType can then keep a collection inline when its elements are value types or strings, and leave the rest as nested blocks.

Value type is the right line to draw, because single value-type fields are already printed inline through ToString. A Vector3[] printed as joined ToString results matches how a lone Vector3 field looks today. It also covers every case in the old test, since primitives and decimal are all value types, so the separate decimal test is no longer needed.

The inline branch holds a chain of fourteen comparisons, one per array type, and each only picks the type argument for ToStringFieldsArray. I could append a further branch for the new cases, but the chain would then be fourteen special cases of that last branch. A second helper that copies any array or List into an object[] lets one call replace all of them. Boxing does not change the text, because ToStringFieldsArray only calls ToString on each element or concatenates it, so an int[] of 4 and 5 still gives "4,5".

The same object[] feeds the nested loop. For an array of reference types it holds the same references in the same order as the cast does now, so the headers, the "name[i]" labels and the "[null]" marker for empty slots come out as before. A List of such objects simply starts to go through that loop too. An empty list of objects therefore shows just its header, exactly as an empty array of objects does.

The null case needs care. A field whose value is null always takes the inline branch, whatever its type. Inside it, a null string[] matches the chain and prints "null", but a null array of some class matches no branch, so valueStr stays empty and the line reads "[targets][]". That looks like an empty collection. With a single call the null reaches ToStringFieldsArray, which already answers "null", so the line becomes "[targets][null]". A null List prints "null" today and still does, now by way of the same joiner.

There is one trap in the labels. The inline branch strips the "<Speed>k__BackingField" form only for fields that are not arrays, so an auto-property int[] currently shows the raw backing-field name. The later loop strips it for everything, so an auto-property List is labelled properly today. If I moved lists inline without touching this, their labels would get worse. I therefore do the stripping before the value is worked out, for every inline field, which also repairs the array labels. Anyone comparing dump text will notice that, which is why it is part of the request.

Copying with foreach rather than by index matters for arrays of more than one dimension. A two-by-two int array counts as an array of primitives, matches nothing in the chain and currently prints as empty brackets. Indexing it through a one-dimensional interface would throw, whereas enumeration walks it row by row, so it prints its four values in a flat list. The shape is lost, but the data is there, and I state the flattening in the helper's comment.

I keep the scope to fields declared as an array or as List itself. A class derived from List may carry fields of its own that deserve to be shown, so it keeps the ordinary object treatment. A field declared as an interface is not a class type and stays inline through ToString. Dictionaries are also left to the field-by-field path, since a key and value layout is a separate question.

An element that is itself a list still goes through ToStringFields as an ordinary object, so the inner list of a list of lists shows its internals as it does now. Giving nested collections a layout would mean choosing a new output form and putting the collections themselves on toStringFieldsPath so that a self-containing list cannot recurse forever. That is more than this need calls for.

The signature of ToStringFields does not move, so callers compile as before. What they can notice is the text: list fields show contents, struct and enum arrays appear instead of throwing, null object arrays read as null, multi-dimensional primitive arrays show values, and auto-property arrays get clean labels. The output is probably only read by people during debugging, but if something compares it as text, that still has to be checked.

A test should dump one small class and pin the exact lines: "[ids][1,2,3]" for the list, "[modes][Idle,Run]" for the enum array, and a List of objects with a null in the middle, giving three numbered blocks with "[null]" under the second. It should also hold a null and an empty array of objects and check that the two differ, an auto-property int[] for its label, and a plain int[] and string[] to show that their text has not shifted.

@@ -3,7 +3,8 @@
  * world position, scale and rotation one component at a time, reparent objects, set layers across
  * a whole hierarchy, search child trees and run a callback after a delay through a MonoBehaviour's
  * coroutine. ToStringFields writes an indented dump of an object's fields by reflection and
- * recurses into reference-typed fields. A shared static list stops it from expanding an object
+ * recurses into reference-typed fields; array and List fields are written by their elements.
+ * A shared static list stops it from expanding an object
  * already on the current path. The string helpers strip bracketed codes, measure display width by
  * UTF-8 byte count and write an int in kanji numerals.
  */
@@ -157,8 +158,7 @@
 	/// <summary>
 	/// Decides whether a field is expanded as a nested block. It returns false for value types such
 	/// as Vector3, which are printed inline through ToString. It also returns false for string and
-	/// for arrays of primitives, decimal or string, which are printed as comma-joined lists.
-	/// decimal is not a primitive, so decimal[] needs its own test.
+	/// for an array or List of value types or strings, which is printed as a comma-joined list.
 	/// </summary>
 	static private bool IsCheckClassType( FieldInfo f )
 	{
@@ -169,12 +169,51 @@
 
 		System.Type type = f.FieldType ;
 
-		if( type == typeof( string ) || type == typeof( string[] ) || type == typeof( int[] ) || ( type.IsArray && ( type.GetElementType().IsPrimitive || type == typeof( decimal[] ) ) ) )
+		System.Type elementType = GetCollectionElementType( type ) ;
+		if( type == typeof( string ) || ( elementType != null && ( elementType.IsValueType || elementType == typeof( string ) ) ) )
 		{
 			return false ;
 		}
 
 		return true ;
+	}
+
+	/// <summary>
+	/// Returns the element type when the type is an array or a List, and null for any other type.
+	/// A class derived from List is not counted, so its own fields are still dumped.
+	/// </summary>
+	static private System.Type GetCollectionElementType( System.Type type )
+	{
+		if( type.IsArray )
+		{
+			return type.GetElementType() ;
+		}
+		if( type.IsGenericType && type.GetGenericTypeDefinition() == typeof( List<> ) )
+		{
+			return type.GetGenericArguments()[0] ;
+		}
+
+		return null ;
+	}
+
+	/// <summary>
+	/// Copies the elements of an array or List in order, boxing value types. A null collection
+	/// stays null, and an array of more than one dimension is flattened row by row.
+	/// </summary>
+	static private object[] GetCollectionElements( object collection )
+	{
+		if( collection == null )
+		{
+			return null ;
+		}
+
+		List<object> elements = new List<object>() ;
+		foreach( object element in (IEnumerable)collection )
+		{
+			elements.Add( element ) ;
+		}
+
+		return elements.ToArray() ;
 	}
 
 	/// <summary>
@@ -218,6 +257,11 @@
 	/// </summary>
 	static private List<object> toStringFieldsPath = new List<object>() ;
 
+	/// <summary>
+	/// Writes an "[objName]" header and then the fields, one tab deeper than space. An array or
+	/// List field of value types or strings takes one comma-joined line, and one of other objects
+	/// gets a block per element.
+	/// </summary>
 	static public string ToStringFields<T>( this T obj , string space , string objName ) where T : class
 	{
 		StringBuilder str = new StringBuilder() ;
@@ -253,81 +297,20 @@
 			}
 			else
 			{
-				string valueStr = string.Empty ;
-
-				// 配列
-				if( f.FieldType.IsArray )
+				// Auto-property backing fields are named like "<Speed>k__BackingField". With
+				// indexStart 0 and the last '>' at index 6, Substring(1, 5) yields "Speed".
+				int indexStart = name.IndexOf('<' );
+				if( indexStart >= 0 )
 				{
-					System.Type type = f.FieldType ;
-
-					if( type == typeof( bool[] ) )
-					{
-						valueStr = ToStringFieldsArray<bool>( f.GetValue( obj ) as bool[] ) ;
-					}
-					else if( type == typeof( byte[] ) )
-					{
-						valueStr = ToStringFieldsArray<byte>( f.GetValue( obj ) as byte[] ) ;
-					}
-					else if( type == typeof( sbyte[] ) )
-					{
-						valueStr = ToStringFieldsArray<sbyte>( f.GetValue( obj ) as sbyte[] ) ;
-					}
-					else if( type == typeof( char[] ) )
-					{
-						valueStr = ToStringFieldsArray<char>( f.GetValue( obj ) as char[] ) ;
-					}
-					else if( type == typeof( decimal[] ) )
-					{
-						valueStr = ToStringFieldsArray<decimal>( f.GetValue( obj ) as decimal[] ) ;
-					}
-					else if( type == typeof( double[] ) )
-					{
-						valueStr = ToStringFieldsArray<double>( f.GetValue( obj ) as double[] ) ;
-					}
-					else if( type == typeof( float[] ) )
-					{
-						valueStr = ToStringFieldsArray<float>( f.GetValue( obj ) as float[] ) ;
-					}
-					else if( type == typeof( int[] ) )
-					{
-						valueStr = ToStringFieldsArray<int>( f.GetValue( obj ) as int[] ) ;
-					}
-					else if( type == typeof( uint[] ) )
-					{
-						valueStr = ToStringFieldsArray<uint>( f.GetValue( obj ) as uint[] ) ;
-					}
-					else if( type == typeof( long[] ) )
-					{
-						valueStr = ToStringFieldsArray<long>( f.GetValue( obj ) as long[] ) ;
-					}
-					else if( type == typeof( ulong[] ) )
-					{
-						valueStr = ToStringFieldsArray<ulong>( f.GetValue( obj ) as ulong[] ) ;
-					}
-					else if( type == typeof( short[] ) )
-					{
-						valueStr = ToStringFieldsArray<short>( f.GetValue( obj ) as short[] ) ;
-					}
-					else if( type == typeof( ushort[] ) )
-					{
-						valueStr = ToStringFieldsArray<ushort>( f.GetValue( obj ) as ushort[] ) ;
-					}
-					else if( type == typeof( string[] ) )
-					{
-						valueStr = ToStringFieldsArray<string>( f.GetValue( obj ) as string[] ) ;
-					}
+					name = name.Substring( indexStart + 1 , name.LastIndexOf('>') - 1 ) ;
 				}
-				else
+
+				string valueStr = value ;
+
+				// 配列とリスト
+				if( GetCollectionElementType( f.FieldType ) != null )
 				{
-					// Auto-property backing fields are named like "<Speed>k__BackingField". With
-					// indexStart 0 and the last '>' at index 6, Substring(1, 5) yields "Speed".
-					int indexStart = name.IndexOf('<' );
-					if( indexStart >= 0 )
-					{
-						name = name.Substring( indexStart + 1 , name.LastIndexOf('>') - 1 ) ;
-					}
-
-					valueStr = value ;
+					valueStr = ToStringFieldsArray<object>( GetCollectionElements( f.GetValue( obj ) ) ) ;
 				}
 
 				// Each inline field becomes one line of the form "[name][value]", one tab deeper
@@ -346,13 +329,13 @@
 				name = name.Substring( indexStart + 1 , name.LastIndexOf('>') - 1 ) ;
 			}
 
-			if( f.FieldType.IsArray )
+			if( GetCollectionElementType( f.FieldType ) != null )
 			{
 				str.Append( space + "[" + name + "]" + System.Environment.NewLine ) ;
 
-				// Array elements are written as "name[i]" blocks, one tab deeper than the array's
-				// own header line. A null element shows as a header followed by "[null]".
-				object[] objects = f.GetValue( obj ) as object[] ;
+				// Array and List elements are written as "name[i]" blocks, one tab deeper than the
+				// field's own header line. A null element shows as a header followed by "[null]".
+				object[] objects = GetCollectionElements( f.GetValue( obj ) ) ;
 				for( int i = 0 ; i < objects.Length ; i++ )
 				{
 					string childObjName = name + "[" + i + "]" ;
